The per-request context class mixes idioms. Some fields use CLR type names (Int64, String, Object) while the properties use the C# keywords. RequestId is also the only property with a hand-written block accessor over its own field. Make the declarations consistent and idiomatic without changing any behaviour.

Today the private fields declare `startTime` and `endTime` as `Int64`, `request` as `String`, and `params_` as `Dictionary<string, Object>`. `Dictionary<string, Object>` even mixes both spellings in one declaration. Everywhere else in the class the keywords are used: `string`, and `object` in the `Params_` property. `RequestId` is the other odd one. It is backed by a dedicated `requestId` field and spelled out with `get { return requestId; }` and `set { requestId = value; }` across five lines, although it does nothing beyond storing the value. A reader has to check that the two spellings really mean the same type, and that the long form of `RequestId` hides no logic.

I want to use the C# keywords (`long`, `string`, `object`) in the field declarations. I also want to turn `RequestId` into a plain auto-property and drop its now-pointless backing field. I could go further and collapse every field and expression-bodied property pair into auto-properties. But the other fields carry their descriptive comments, and that would be a much larger reshuffle of the class. Keeping the scope to the inconsistent spellings and the one verbose accessor fixes the awkwardness without touching the rest. The Java-style block comments stay as they are.

There are no semantic edge cases. `Int64` and `long` are the same type, and so are `String`/`string` and `Object`/`object`. The compiled shape of every retyped member is therefore unchanged. `RequestId` stays a public read/write `string` property with the same name, so the channel's `context.RequestId = Guid.NewGuid().ToString("N")` still compiles. The tests build the context with an object initializer, which works the same with an auto-property. `using System;` stays because nothing here requires removing it. Nothing else in the class refers to the private `requestId` field, so dropping it needs no other change.

As an example, a value such as "3f2a…" of 32 hex characters assigned to `RequestId` reads back identically before and after. A `ToFileTime` value stored into the `long` field is the same 64-bit number whether the field is declared `Int64` or `long`. A test only needs to confirm that `RequestId` round-trips a value set through the initializer.

@@ -11,7 +11,6 @@
     public class OpenApiContext
     {
 
-        private string requestId;
         /**
          * TOKEN缓存
          */
@@ -19,14 +18,14 @@
         /**
          * 请求开始时间
          */
-        private Int64 startTime;
+        private long startTime;
         /**
          * 请求结束时间
          */
-        private Int64 endTime;
-        private String request;
+        private long endTime;
+        private string request;
 
-        private Dictionary<string, Object> params_;
+        private Dictionary<string, object> params_;
 
         /// <summary>
         /// Set only when the upload succeeds; error bodies read from a WebException are returned
@@ -68,11 +67,7 @@
         private ConfigBean configBean;
 
         private string apiServiceUrl;
-        public string RequestId
-        {
-            get { return requestId; }
-            set { requestId = value; }
-        }
+        public string RequestId { get; set; }
 
         public TokenResponse CurrentToken { get => currentToken; set => currentToken = value; }
         /// <summary>
